On the entry screen, copying a field or saving an attachment works only from the button inside the row. A context-menu request anywhere on a row, including its label, brings up nothing, although that is where many people look first.

Give every field row and attachment row a context menu offering that row's one action: copy the value, or save the attachment. The wording and the effect should match the row's button, and a label must appear in the menu exactly as it is written, underscores included. The buttons themselves should keep working as they do.

Each of the two row factories hands its action to exactly one control. In the field row, `copyButton` binds `Button.CommandProperty` to `CopyField`; in the attachment row, `saveButton` binds it to `SaveAttachment`. Nothing in either place gives the row itself a `ContextMenu`, so a right click or the menu key finds nothing at row level and the request travels on upwards. For the attachment the only target is the save button, and for the field it is the button around the value, so the rest of the row is inert.

The menu belongs on `row`, not on the buttons. A menu on `copyButton` would repeat the action exactly where a plain press already performs it, and the label would still do nothing. On the row, a context request raised by any child should bubble up and open the same menu, which also helps keyboard users whose focus is on the button. If `PressToCopy` or `RevealedValue` handles context requests itself, it would win over the row; that still has to be checked.

Both menus have the same shape: one item, a header, a tip and a command. I therefore want one private helper, `AttachRowMenu`, that builds the menu, binds `MenuItem.CommandProperty` to the given path and assigns `row.ContextMenu`. Using the same binding paths as the buttons matters more than the saved lines. Copying presumably goes with clearing the clipboard afterwards, as the tip `CopyTheValueTheClipboardClearsItself` says, and a Click handler with its own copy logic could drift away from that. Avalonia parents the menu's popup to the control it opens on, so the row's data item is the data context and the path resolves as it does for the button.

The wording can come from strings that are already there. The save item uses `Strings.SaveEllipsis` with the tip `Strings.SaveACopyToAFile`. The copy item formats the label through `Strings.CopyValue`, which today supplies the copy button's automation name, so the menu and a screen reader say the same thing. Only the label goes into the menu, never the field's value, so opening it on a masked field reveals nothing.

The copy header needs some care. Menu item templates normally treat an underscore in a string header as an access-key marker. With a label of `api_key`, a plain string header would probably show `apikey` with the k as a shortcut. A `TextBlock` as the header shows its text literally, so the label stays `api_key`. The price is that the item may no longer derive an accessible name from its header, so I bind `AutomationProperties.NameProperty` on it explicitly. That is why the helper returns the item. The save header is a fixed caption without a label in it, so a string is enough there.

Take a field labelled `Password`. Today a right click on its label reaches a row without a menu, and nothing in these lines answers it. Afterwards it opens a menu with one item whose text is `Strings.CopyValue` formatted with `Password`, and choosing it runs `CopyField` on the same data item. An attachment labelled `scan.pdf` likewise goes from no menu to a single item captioned `Strings.SaveEllipsis` that runs `SaveAttachment`. If a command reports that it cannot execute, the menu item is disabled just as the button would be.

The rest of the program should not notice beyond the menu itself. The shell creates the screen through the parameterless `EntriesView` constructor, and both factories still return the same `row`. The menu uses only plain bindings and no markup extension, so it has no need of the parent stack or the name scope; the comment at the top of the file should say so, since it describes how children are built. The helper keeps the habit of calling `EndInit` once a control's children are attached.

A test should build each row, give it a data item, and check that `ContextMenu` holds exactly one item whose command runs the expected action once. It should also pin the copy header's text for a label containing an underscore, along with the item's automation name. I would check by hand that the menu opens from the label, the value and the save button, because that depends on how the inner controls treat the request.

@@ -6,7 +6,8 @@
  * only after its children are attached, so init calls and PushParent/PopParent calls nest and
  * unwind in reverse order. Two factories return empty grouped-row containers, two return field
  * rows (a copy-on-press value and an attachment with a save button), and one returns a horizontal
- * wrap panel.
+ * wrap panel. Both field rows also carry a context menu that repeats the row's action. It is built
+ * by AttachRowMenu from plain bindings, so it needs neither the parent stack nor the name scope.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,18 @@
             copyButton.Bind(AutomationProperties.AutomationIdProperty,
                 new Binding("Label") { StringFormat = "CopyField:{0}" });
             copyButton.Bind(AutomationProperties.NameProperty,
+                new Binding("Label") { StringFormat = Strings.CopyValue });
+
+            // The menu hangs on the row, not on the button, so the label opens it too. The header
+            // is a TextBlock because a plain string would lose an underscore in the label to
+            // access-key parsing.
+            var copyText = new TextBlock();
+            ((ISupportInitialize)copyText).BeginInit();
+            copyText.Bind(TextBlock.TextProperty,
+                new Binding("Label") { StringFormat = Strings.CopyValue });
+            ((ISupportInitialize)copyText).EndInit();
+            var copyItem = AttachRowMenu(row, copyText, Strings.CopyTheValueTheClipboardClearsItself, "CopyField");
+            copyItem.Bind(AutomationProperties.NameProperty,
                 new Binding("Label") { StringFormat = Strings.CopyValue });
 
             var value = new RevealedValue();
@@ -160,6 +173,9 @@
             instance.PopParent();
             ((ISupportInitialize)saveButton).EndInit();
 
+            // Same caption, tip and command as the save button, reachable from the whole row.
+            AttachRowMenu(row, Strings.SaveEllipsis, Strings.SaveACopyToAFile, "SaveAttachment");
+
             var text = new TextBlock();
             ((ISupportInitialize)text).BeginInit();
             row.Content = text;
@@ -176,6 +192,30 @@
         }
 
         /// <summary>
+        /// Gives a row a context menu with one item that runs the command found at commandPath on
+        /// the row's data item. Returns that item so the caller can set more on it.
+        /// </summary>
+        private static MenuItem AttachRowMenu(Control row, object header, string tip, string commandPath)
+        {
+            var menu = new ContextMenu();
+            ((ISupportInitialize)menu).BeginInit();
+
+            var item = new MenuItem();
+            ((ISupportInitialize)item).BeginInit();
+            menu.Items.Add(item);
+            item.Header = header;
+            ToolTip.SetTip(item, tip);
+            // The open menu inherits the row's data context, so the path resolves as it does for
+            // the row's own button.
+            item.Bind(MenuItem.CommandProperty, new Binding(commandPath));
+            ((ISupportInitialize)item).EndInit();
+
+            ((ISupportInitialize)menu).EndInit();
+            row.ContextMenu = menu;
+            return item;
+        }
+
+        /// <summary>
         /// Returns a WrapPanel whose items flow left to right, wrap onto new lines and align to the
         /// end of each line.
         /// </summary>
